The registration form accepts whatever is typed into the default "from" and "till" time boxes when saving. The only checks on those boxes run in the browser, so a profile can be saved with a time that is not a time of day (such as "25:00" or "abc"), with only one end of the window filled in, or with a start later than the end. Saving should refuse such a window with a clear message, as it already does for a bad ID, phone, email or seat count. Both boxes left empty should still save. The text should still be stored exactly as typed.

Today StoreUserFields checks the ID, the phone numbers, the email address and the free seat count, and each failure sets lblMessage and returns false. The two time boxes are the exception. It copies txtTimeFrom.Text and txtTimeTill.Text straight into _user.DefaultTimeSpanFrom and _user.DefaultTimeSpanTill and returns true. OnInit attaches CheckTime and addDashesTime to both boxes, but those handlers only run in the browser. A post made with script turned off, or by any client that skips the page script, reaches UpdateUsersDetails with whatever text it carries. Even with script running, nothing in the page compares the two ends of the window.

The gap is on the server side. A window of "08:30" to "07:00" saves without complaint now. So does "25:00" paired with an empty till box. A carpool default like that cannot mean anything useful to whoever later reads it. The form already has a pattern for rejecting bad input: set lblMessage, return false, and let BtnSave_Click stop. The time window should follow that same pattern.

I want the rule to stay modest. If both boxes are empty after trimming, nothing changes: the empty strings are stored as they are today, because a user may simply not have a default window. If exactly one is filled, saving stops and asks for both or neither. If both are filled, each must read as hours and minutes, and the start may not be later than the end. I allow equal times, since a single fixed departure time is a reasonable default. Comparing them needs a real value, so I parse into a TimeSpan and compare with the greater-than operator.

The stored text stays exactly as typed. _user.DefaultTimeSpanFrom and DefaultTimeSpanTill are strings, and other pages or the data layer probably depend on whatever shape they already hold. LoadUserFields trims them back into the boxes. If I normalised the text to something like "08:30", I would be changing what is saved, and nothing asks for that. The parse exists only to decide whether to accept the input.

The harder question is which shapes count as a time. The client function is called addDashesTime, so the boxes probably end up holding values like "08-30" while typing. Older rows or hand-typed values may well use a colon. I accept hours and minutes split by one of ':', '-' or '.', and also three or four bare digits such as "830" or "0830", taking the last two as minutes. The hours part must be one or two digits and the minutes exactly two. Hours above 23 or minutes above 59 are rejected.

I check the digits by character range rather than leaning on int.TryParse alone. int.TryParse would also accept a leading sign or surrounding spaces inside a part. The separator set sits in a small static array next to the other fields, so the accepted separators are listed in one place and the parser reads them from there.

Another option is to parse with DateTime.TryParseExact against a list of formats. That ties acceptance to culture settings, and it needs a separate format string for every separator and width combination. The hand split with IndexOfAny is short, needs nothing beyond System and the System.Linq already imported (for All over a string), and makes the accepted shapes plain to read. Only the first separator splits, so "08:30:00" leaves "30:00" as the minutes part and fails the two-digit rule rather than passing silently.

The validation sits just before the two time assignments, after the seat count. That keeps the existing order of checks and messages. It also keeps the documented behaviour that fields assigned before a failure stay changed on _user while BtnSave_Click stops without saving. On the definite-assignment side, both TimeSpan outputs come from one condition joined with ||. The compiler knows that if the body returns on failure, both are assigned afterwards, so no dummy initialisation is needed at the call site.

Here are two concrete cases. With From "08:30" and Till "07:00", the present code stores both strings and calls UpdateUsersDetails. Under the new lines, both parse, 08:30 is later than 07:00, and lblMessage reads "The default start time cannot be later than the end time." with nothing saved. With From "0830" and Till "17-15", the present code stores them. The new code parses 08:30 and 17:15, passes the check, and still stores "0830" and "17-15" unchanged. "25:00" with any filled till box fails with the hours-and-minutes message, and From "" with Till "18:00" fails with the both-or-neither message.

Several comments need to match. The file header says StoreUserFields validates and copies the form, and I extend it to mention the time window. The OnInit comment about client-only handlers should say the times are checked again on save. The StoreUserFields summary should name the new rule alongside the existing behaviour of stopping at the first failed check.

Callers are unaffected. The web tests fetch Registration.aspx with and without a UserId and Login=1. Those are GET requests that never reach StoreUserFields, so they behave as before. No member names change, and the stored format is untouched.

A test should pin down the accepted and rejected shapes of the parser: "8:30", "08-30", "0830" and "830" accepted, and "24:00", "08:60", "8:3", "08:30:00", "abc" and "+8:30" rejected. It should also check that an empty pair still saves, that a single filled box is refused, and that equal times pass. The parser is private, so in the existing web test style this probably means posting the form, or using reflection in a unit test.

@@ -4,6 +4,7 @@
  * decides whose record to show, from the UserId query value or else the logged-in name, and
  * whether the form is editable; on the first request it binds the destination list and loads the
  * stored fields. On save, BtnSave_Click has StoreUserFields validate and copy the form into _user,
+ * including a check that the default time window reads as hours and minutes and is in order,
  * then checks ownership and calls UpdateUsersDetails; _user and _userId carry this state within a
  * single request.
  */
@@ -32,6 +33,10 @@
         /// Stays 0 when no user can be resolved, and 0 skips loading any details.
         /// </summary>
         protected int _userId;
+        /// <summary>
+        /// Characters accepted between the hours and the minutes of a default time.
+        /// </summary>
+        private static readonly char[] TimeSeparators = { ':', '-', '.' };
 
         /// <summary>
         /// The master page can be set only in PreInit or earlier. Any UserId parameter, even an
@@ -50,7 +55,8 @@
         protected override void OnInit(EventArgs e)
         {
             // The server only writes these as element attributes, so the named functions have to
-            // exist in the page's client script.
+            // exist in the page's client script. The time boxes are checked again on save, since
+            // these handlers do not run when script is off.
             txtTimeFrom.Attributes.Add("onkeypress", "validateNumKey()");
             txtTimeFrom.Attributes.Add("onblur", "CheckTime(this)");
             txtTimeFrom.Attributes.Add("onkeyUp", "addDashesTime(this)");
@@ -198,7 +204,8 @@
         /// <summary>
         /// Copies the form into _user field by field and returns false at the first failed check,
         /// after setting lblMessage. Fields assigned before the failure stay changed on _user, and
-        /// BtnSave_Click then stops without saving.
+        /// BtnSave_Click then stops without saving. The default times may both be empty; otherwise
+        /// both must be valid times of day and the start may not be later than the end.
         /// </summary>
         private bool StoreUserFields()
         {
@@ -242,6 +249,30 @@
                 return false;
             }
             _user.DefaultPlacesAvailble = iFreeChairs;
+            // Both times may be left empty; once either is given, both must read as hours and
+            // minutes and the start may not be later than the end. The text is stored as typed.
+            bool hasFrom = txtTimeFrom.Text.Trim() != "";
+            bool hasTill = txtTimeTill.Text.Trim() != "";
+            if (hasFrom || hasTill)
+            {
+                TimeSpan timeFrom;
+                TimeSpan timeTill;
+                if (!hasFrom || !hasTill)
+                {
+                    lblMessage.Text = "Please enter both default times or leave both empty.";
+                    return false;
+                }
+                if (!TryParseTimeOfDay(txtTimeFrom.Text, out timeFrom) || !TryParseTimeOfDay(txtTimeTill.Text, out timeTill))
+                {
+                    lblMessage.Text = "Default times have to be hours and minutes, for example 08:30.";
+                    return false;
+                }
+                if (timeFrom > timeTill)
+                {
+                    lblMessage.Text = "The default start time cannot be later than the end time.";
+                    return false;
+                }
+            }
             _user.DefaultTimeSpanFrom = txtTimeFrom.Text;
             _user.DefaultTimeSpanTill = txtTimeTill.Text;
             _user.UserPassword = txtPassword.Text;
@@ -250,6 +281,43 @@
         }
 
         /// <summary>
+        /// Reads a time of day typed as hours and minutes, either split by one of TimeSeparators
+        /// ("08:30", "8-30") or as three or four digits ("830", "0830"). Returns false for
+        /// anything else, or for hours above 23 or minutes above 59.
+        /// </summary>
+        private static bool TryParseTimeOfDay(string text, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            string hoursText;
+            string minutesText;
+            string trimmed = text.Trim();
+            int separatorAt = trimmed.IndexOfAny(TimeSeparators);
+            if (separatorAt >= 0)
+            {
+                hoursText = trimmed.Substring(0, separatorAt);
+                minutesText = trimmed.Substring(separatorAt + 1);
+            }
+            else if (trimmed.Length == 3 || trimmed.Length == 4)
+            {
+                hoursText = trimmed.Substring(0, trimmed.Length - 2);
+                minutesText = trimmed.Substring(trimmed.Length - 2);
+            }
+            else
+                return false;
+
+            if (hoursText.Length == 0 || hoursText.Length > 2 || minutesText.Length != 2)
+                return false;
+            if (!hoursText.All(c => c >= '0' && c <= '9') || !minutesText.All(c => c >= '0' && c <= '9'))
+                return false;
+            int hours = int.Parse(hoursText);
+            int minutes = int.Parse(minutesText);
+            if (hours > 23 || minutes > 59)
+                return false;
+            time = new TimeSpan(hours, minutes, 0);
+            return true;
+        }
+
+        /// <summary>
         /// Saving goes ahead only when StoreUserFields succeeds and the entered ID is nonzero; an
         /// ID of 0 ends the handler without any message.
         /// </summary>
